The zombie works out its own facing, and the player's, by rounding the yaw and comparing it with 0, 90, 180 and 270. The same check is written out separately in the ray drawing, the step, the sight ray, both turns and both player-cell checks. A yaw that reads just under 360 rounds to 360 and matches none of these cases. The zombie then does not cast or step, cannot reverse at a wall, and is never found vulnerable or in the attack zone. Facing should be read the same way everywhere, and a yaw that rounds to 360 should count as 0.

Today every behaviour that depends on direction starts with `Mathf.RoundToInt(transform.localEulerAngles.y)` or the same call on the player controller. It then runs a four-way if chain over 0, 90, 180 and 270. The pattern appears seven times: testDir, SeeTest, MoveMe, TurnAround, ThinkAboutTurn (as a 1 to 4 mapping), ChkVulnerable and ChkInAttackSpace. Each chain silently does nothing when the rounded value is not one of the four literals. The comments admit this for odd angles, which is a reasonable rule for a grid enemy.

The gap is the wrap-around. localEulerAngles is reported in the range from 0 up to 360. After a quaternion round trip, a facing that is meant to be 0 can likely come back as something like 359.7. RoundToInt(359.7) is 360, which is not 0. So a zombie that should face north is treated as facing nowhere. The same holds for the player: the controller probably turns in steps of 90, and once it returns to north its yaw can sit just below 360.

I trace the zombie with yaw 359.7 through one EnemyTurn under the present lines. SeeTest casts nothing, so testHit keeps the previous cast. MoveMe passes its guard, frees the cell and plays the step sound. It moves nowhere, re-attaches to the same cell and still increments stepsFromWall. If a stale wall hit from the last cast is still in testHit, SeeTest calls TurnAround instead, and MoveMe's guard then fails on seeWall. Because seeWall is set, that call first picks a random facing through ThinkAboutTurn and then reverses it. For a player whose yaw reads 359.6, ChkVulnerable never compares against northCell, so a zombie standing right in front of the player can't be smashed. ChkInAttackSpace never compares against southCell, so a zombie behind the player never attacks.

Adding a 360 case to each of the seven chains would fix the symptom. It would also copy the same bug-prone mapping into seven more places, and the next fix would have to be made seven times again. The root cause is that no single place turns a yaw into a facing. So I want one static FacingFromYaw that rounds the yaw exactly as today. It reduces the result modulo 360, adding 360 if the remainder is negative, and returns 0 to 3 for the four right angles and -1 for anything else. Keeping the -1 result matters. A yaw of 45 still gives "no facing", so the documented behaviour for odd angles stays exactly as it is. The only angles whose meaning changes are those that round to 360.

Beside it I add a small table, facingSteps, holding Vector3.forward, right, back and left in facing order. Index 0 is +z, 1 is +x, 2 is -z and 3 is -x, which is the mapping the MoveMe comment and the SeeTest ray directions already use. MoveMe then becomes one `transform.position += facingSteps[facing]`. This is arithmetically the same as the old per-axis plus or minus one, because adding a zero component leaves the other coordinates untouched. testDir draws `facingSteps[facing] * 0.8f`, and SeeTest casts along `facingSteps[facing]` with the same 0.8 length.

Turning gets two helpers. MyFacing reads the zombie's own yaw through FacingFromYaw. SetFacing writes `facing * 90` into the y of localEulerAngles in the same read-modify-write style the turns use now. ThinkAboutTurn keeps `Random.Range(1, 5)` so the random sequence is drawn the same way, and calls SetFacing with tempDir minus 1. TurnAround reverses with `(facing + 2) % 4` when the facing is valid, which reproduces 0↔180 and 90↔270. Its comment about a pick of 90 ending at 270 stays true.

For the player-relative checks I add StandsOnNeighbour(facing). It compares transform.position with northCell, eastCell, southCell or westCell on the sim for facings 0 to 3, and returns false otherwise. I avoid returning the neighbour object itself, because I only need `.transform.position` from it, and that works whatever type those sim fields turn out to be. ChkVulnerable tests StandsOnNeighbour(playerFacing) inside its existing cellState guard. ChkInAttackSpace tests the opposite side, `(playerFacing + 2) % 4`, still only when not amVulnerable. For player facing 0 that gives index 2, southCell. Facing 1 gives westCell, facing 2 gives northCell and facing 3 gives eastCell, which match the four branches they replace. The local in both methods was called playerDir and shadowed the public field of the same name. I name it playerFacing, which leaves the field alone and removes the shadowing.

Now the same examples under the new lines. Zombie yaw 359.7 rounds to 360, and 360 % 360 is 0, so the facing is 0. SeeTest casts along +z, MoveMe steps +z if the way is clear, and TurnAround with seeWall false sets the yaw to 180. Player yaw 359.6 gives facing 0, so a zombie on northCell becomes vulnerable and a zombie on southCell is in the attack zone. A plain yaw of 90 gives 90 % 90 == 0 and facing 1, as before. A yaw of 45 gives -1, so nothing is cast or moved, as before.

The edge cases I want to get right are these. Negative yaws do not come from localEulerAngles, but the helper is static and may be called with other values, so -0.3 must round to 0 and -90 must come out as 270, facing 3. The added-360 branch covers that. Midpoint rounding is Mathf's usual rounding, unchanged from today. A result like 359.5 rounds to 360 and so now means north, which is the intended reading. Odd-angle behaviour is unchanged in every method. SeeTest still leaves testHit from the previous cast, MoveMe still plays the sound and re-attaches without moving, and TurnAround with seeWall false still only plays the sound. The comments that describe these cases stay accurate. The MoveMe comment gains a mention of the 360 case, and the file header gets one sentence about facing being read in one place.

Nothing that other code relies on is renamed. cellX, cellZ, myCell, CurrentCell, stepsFromWall, playerDir and every public method keep their names and signatures. The new members are additions. The level builder only assigns head, body and the three prefabs, and the existing tests only read CurrentCell.isWall, myCell and myCell.tag, so all of that still behaves the same. Update, LateUpdate, AttachToCell, EnemyTurn and AttackPlayer are untouched, so the order of SeeTest, MoveMe and ChkInAttackSpace and the attack coroutine's timing stay as they are.

The static table is private and static, so the component's serialisation is unaffected even though the class is marked Serializable. FacingFromYaw is public and static so tests can exercise it directly, without building a scene.

Tests should pin down FacingFromYaw on 0, 90, 180 and 270 giving 0 to 3. They should cover 359.7 and 360 giving 0, 45 and 100 giving -1, and -90 giving 3. On a built zombie, setting the yaw to 359.8 and running TurnAround should leave the yaw at 180. MoveMe from yaw 359.8 with an open cell ahead should increase z by exactly one. A player yaw just under 360 with the zombie on southCell should set attackZone. The same yaw with the zombie on northCell should set amVulnerable.

@@ -2,6 +2,8 @@
  * Runs a grid enemy that holds its cell as a wall, walks one cell per enemy turn in the direction
  * it faces and attacks from the cell behind the player. Start parents it under the hub's ET
  * object, counts it in enemiesInPlay and attaches it to the cell named from its position.
+ * Facing, its own and the player's, is read from the yaw in one place, so a yaw that rounds to 360
+ * counts as 0.
  * EnemyTurn runs SeeTest, MoveMe and ChkInAttackSpace in that order. Each frame, Update recomputes
  * whether the player faces it from the adjoining cell, and in that case LateUpdate kills it on a
  * Space or Return press.
@@ -68,26 +70,68 @@
 		AttachToCell();
 	}
 	
+	// Grid step for each facing: 0 is yaw 0 (+z), 1 is yaw 90 (+x), 2 is yaw 180 (-z) and 3 is
+	// yaw 270 (-x).
+	private static readonly Vector3[] facingSteps = { Vector3.forward, Vector3.right, Vector3.back, Vector3.left };
+	
+	public static int FacingFromYaw (float yaw)
+	{
+		// Rounding turns a yaw such as 89.99 into 90, and wrapping turns 359.99 (rounded to 360)
+		// into 0. Only the four right angles give a facing; any other angle gives -1.
+		int dir = Mathf.RoundToInt(yaw) % 360;
+		if (dir < 0)
+		{
+			dir += 360;
+		}
+		if (dir % 90 != 0)
+		{
+			return -1;
+		}
+		return dir / 90;
+	}
+	
+	public virtual int MyFacing ()
+	{
+		return FacingFromYaw(transform.localEulerAngles.y);
+	}
+	
+	public virtual void SetFacing (int facing)
+	{
+		Vector3 temp = transform.localEulerAngles;
+		temp.y = facing * 90;
+		transform.localEulerAngles = temp;
+	}
+	
+	public virtual bool StandsOnNeighbour (int facing)
+	{
+		// Facing 0 is the sim's northCell, 1 eastCell, 2 southCell and 3 westCell. Positions are
+		// compared exactly.
+		if (facing == 0)
+		{
+			return transform.position == HubScripts.sim.northCell.transform.position;
+		}
+		if (facing == 1)
+		{
+			return transform.position == HubScripts.sim.eastCell.transform.position;
+		}
+		if (facing == 2)
+		{
+			return transform.position == HubScripts.sim.southCell.transform.position;
+		}
+		if (facing == 3)
+		{
+			return transform.position == HubScripts.sim.westCell.transform.position;
+		}
+		return false;
+	}
+	
 	public virtual void testDir ()
 	{
-		// Rounding turns a yaw such as 89.99 into 90. Only the four right angles draw a ray, 0.8
-		// units long as in SeeTest.
-		int dir = Mathf.RoundToInt(transform.localEulerAngles.y);
-		if (dir == 0)
-		{
-			Debug.DrawRay(rayPos, Vector3.forward * 0.8f, Color.green);
-		}
-		else if (dir == 90)
-		{
-			Debug.DrawRay(rayPos, Vector3.right * 0.8f, Color.green);
-		}
-		else if (dir == 180)
-		{
-			Debug.DrawRay(rayPos, Vector3.back * 0.8f, Color.green);
-		}
-		else if (dir == 270)
-		{
-			Debug.DrawRay(rayPos, Vector3.left * 0.8f, Color.green);
+		// Only the four right angles draw a ray, 0.8 units long as in SeeTest.
+		int facing = MyFacing();
+		if (facing >= 0)
+		{
+			Debug.DrawRay(rayPos, facingSteps[facing] * 0.8f, Color.green);
 		}
 	}
 	
@@ -225,36 +269,13 @@
 		{
 			CurrentCell.isWall = false;
 			myCell.tag = "cell";
-			// A yaw of 0 moves +z, 90 moves +x, 180 moves -z and 270 moves -x, one unit each. Any
-			// other angle leaves the position unchanged but still plays the sound and re-attaches.
-			int dir = Mathf.RoundToInt(transform.localEulerAngles.y);
-			if (dir == 0)
-			{
-				float temp1 = transform.position.z + 1;
-				Vector3 temp = transform.position;
-				temp.z = temp1;
-				transform.position = temp;
-			}
-			else if (dir == 90)
-			{
-				float temp2 = transform.position.x + 1;
-				Vector3 temp3 = transform.position;
-				temp3.x = temp2;
-				transform.position = temp3;
-			}
-			else if (dir == 180)
-			{
-				float temp4 = transform.position.z - 1;
-				Vector3 temp5 = transform.position;
-				temp5.z = temp4;
-				transform.position = temp5;
-			}
-			else if (dir == 270)
-			{
-				float temp6 = transform.position.x - 1;
-				Vector3 temp7 = transform.position;
-				temp7.x = temp6;
-				transform.position = temp7;
+			// A yaw of 0 (or one that rounds to 360) moves +z, 90 moves +x, 180 moves -z and 270
+			// moves -x, one unit each. Any other angle leaves the position unchanged but still plays
+			// the sound and re-attaches.
+			int facing = MyFacing();
+			if (facing >= 0)
+			{
+				transform.position += facingSteps[facing];
 			}
 			GetComponent<AudioSource>().Play();
 			GetLoc();
@@ -274,35 +295,7 @@
 		// Integer Random.Range excludes its upper bound, so tempDir is 1 to 4, mapped to yaw 0,
 		// 90, 180 and 270.
 		int tempDir = Random.Range(1, 5);
-		int tempVal = tempDir;
-		if (tempVal == 1)
-		{
-			int temp1 = 0;
-			Vector3 temp = transform.localEulerAngles;
-			temp.y = temp1;
-			transform.localEulerAngles = temp;
-		}
-		else if (tempVal == 2)
-		{
-			int temp2 = 90;
-			Vector3 temp3 = transform.localEulerAngles;
-			temp3.y = temp2;
-			transform.localEulerAngles = temp3;
-		}
-		else if (tempVal == 3)
-		{
-			int temp4 = 180;
-			Vector3 temp5 = transform.localEulerAngles;
-			temp5.y = temp4;
-			transform.localEulerAngles = temp5;
-		}
-		else if (tempVal == 4)
-		{
-			int temp6 = 270;
-			Vector3 temp7 = transform.localEulerAngles;
-			temp7.y = temp6;
-			transform.localEulerAngles = temp7;
-		}
+		SetFacing(tempDir - 1);
 	}
 	
 	public virtual void TurnAround ()
@@ -314,34 +307,12 @@
 		{
 			ThinkAboutTurn();
 		}
-		int dir = Mathf.RoundToInt(transform.localEulerAngles.y);
-		if (dir == 0)
-		{
-			int temp1 = 180;
-			Vector3 temp = transform.localEulerAngles;
-			temp.y = temp1;
-			transform.localEulerAngles = temp;
-		}
-		else if (dir == 90)
-		{
-			int temp2 = 270;
-			Vector3 temp3 = transform.localEulerAngles;
-			temp3.y = temp2;
-			transform.localEulerAngles = temp3;
-		}
-		else if (dir == 180)
-		{
-			int temp4 = 0;
-			Vector3 temp5 = transform.localEulerAngles;
-			temp5.y = temp4;
-			transform.localEulerAngles = temp5;
-		}
-		else if (dir == 270)
-		{
-			int temp6 = 90;
-			Vector3 temp7 = transform.localEulerAngles;
-			temp7.y = temp6;
-			transform.localEulerAngles = temp7;
+		// Reversing adds two facings, so 0 and 180 swap, as do 90 and 270. Any other angle keeps
+		// its yaw.
+		int facing = MyFacing();
+		if (facing >= 0)
+		{
+			SetFacing((facing + 2) % 4);
 		}
 		GetComponent<AudioSource>().Play();
 	}
@@ -351,35 +322,12 @@
 		if (CurrentCell.cellState >= 0)
 		{
 			// The zombie is vulnerable when it stands on the cell the player faces: a yaw of 0
-			// checks northCell, 90 eastCell, 180 southCell and 270 westCell.
-			int playerDir = Mathf.RoundToInt(HubScripts.sim.playerCont.transform.localEulerAngles.y);
-			if (playerDir == 0)
-			{
-				if (transform.position == HubScripts.sim.northCell.transform.position)
-				{
-					amVulnerable = true;
-				}
-			}
-			else if (playerDir == 90)
-			{
-				if (transform.position == HubScripts.sim.eastCell.transform.position)
-				{
-					amVulnerable = true;
-				}
-			}
-			else if (playerDir == 180)
-			{
-				if (transform.position == HubScripts.sim.southCell.transform.position)
-				{
-					amVulnerable = true;
-				}
-			}
-			else if (playerDir == 270)
-			{
-				if (transform.position == HubScripts.sim.westCell.transform.position)
-				{
-					amVulnerable = true;
-				}
+			// (or one that rounds to 360) checks northCell, 90 eastCell, 180 southCell and 270
+			// westCell.
+			int playerFacing = FacingFromYaw(HubScripts.sim.playerCont.transform.localEulerAngles.y);
+			if (playerFacing >= 0 && StandsOnNeighbour(playerFacing))
+			{
+				amVulnerable = true;
 			}
 		}
 	}
@@ -389,57 +337,22 @@
 		// The zombie is in the attack zone when it stands on the cell behind the player. For
 		// example, a player yaw of 0 with the zombie on southCell counts. Positions are compared
 		// exactly.
-		int playerDir = Mathf.RoundToInt(HubScripts.sim.playerCont.transform.localEulerAngles.y);
-		if (playerDir == 0)
-		{
-			if (!amVulnerable && transform.position == HubScripts.sim.southCell.transform.position)
-			{
-				attackZone = true;
-			}
-		}
-		else if (playerDir == 90)
-		{
-			if (!amVulnerable && transform.position == HubScripts.sim.westCell.transform.position)
-			{
-				attackZone = true;
-			}
-		}
-		else if (playerDir == 180)
-		{
-			if (!amVulnerable && transform.position == HubScripts.sim.northCell.transform.position)
-			{
-				attackZone = true;
-			}
-		}
-		else if (playerDir == 270)
-		{
-			if (!amVulnerable && transform.position == HubScripts.sim.eastCell.transform.position)
-			{
-				attackZone = true;
-			}
+		// The cell behind the player is the one two facings round from where the player looks.
+		int playerFacing = FacingFromYaw(HubScripts.sim.playerCont.transform.localEulerAngles.y);
+		if (playerFacing >= 0 && !amVulnerable && StandsOnNeighbour((playerFacing + 2) % 4))
+		{
+			attackZone = true;
 		}
 	}
 	
 	public virtual void SeeTest ()
 	{
-		int dir = Mathf.RoundToInt(transform.localEulerAngles.y);
-		if (dir == 0)
+		int facing = MyFacing();
+		if (facing >= 0)
 		{
 			// Casts 0.8 units along the facing. A yaw other than the four angles casts nothing and
 			// leaves testHit from the previous cast.
-			Physics.Raycast(rayPos, Vector3.forward, out testHit, 0.8f);
-		}
-		if (dir == 90)
-		{
-			Physics.Raycast(rayPos, Vector3.right, out testHit, 0.8f);
-		}
-		if (dir == 180)
-		{
-			Physics.Raycast(rayPos, Vector3.back, out testHit, 0.8f);
-		}
-		if (dir == 270)
-		{
-			Physics.Raycast(rayPos, Vector3.left, out testHit, 0.8f);
+			Physics.Raycast(rayPos, facingSteps[facing], out testHit, 0.8f);
 		}
 		if (testHit.collider != null)
 		{
